Dates stored as text, such as exports, configuration values or varchar columns, can only be converted by SafeConvert using the current culture's rules. The same string can then give a different date, or no date at all, depending on the regional settings of the machine. Callers need a way to say which fixed layout the text uses and get the same result on every machine. Missing values should still come back as DateTime.MinValue.

Today safeToDateTime(object) handles null and DBNull, then calls DateTime.TryParse on obj.ToString() and, if that succeeds, Convert.ToDateTime(obj). Both steps use the current culture, as the method's comment says. For a value like "01/03/2024" this means the answer depends on the host. Under en-US it is 3 January, under en-GB it is 1 March, and under a culture whose date separator or order does not fit, the text fails to parse and the method quietly returns DateTime.MinValue. Nothing lets a caller say "this text is dd/MM/yyyy", so data written in a known layout cannot be read reliably.

I want a second overload, safeToDateTime(object obj, string format), that keeps the file's contract of returning DateTime.MinValue for missing or unusable input. It parses with DateTime.TryParseExact against the given format and CultureInfo.InvariantCulture. I am not changing the one-argument method to use the invariant culture. Existing callers, including the test that expects MinValue for "not a date", rely on its current behaviour, and some stored text may really be in the local culture. An overload keeps every current call resolving to the old method. Using TryParseExact, rather than Convert or ParseExact, matches the file's habit of returning a default for text it cannot read. Here a non-matching string gives MinValue just as the old method does for unparseable text. This needs a using for System.Globalization, which the file does not import yet.

There are several edge cases. Null and DBNull return MinValue, in the same order of checks the other methods use. A boxed DateTime is returned unchanged; formatting it to text and parsing it back would lose precision or fail against a date-only format. An empty string simply fails the exact parse and gives MinValue, so no separate empty check is needed. Surrounding spaces, which are common in fixed-width or padded columns, are ignored through DateTimeStyles.AllowWhiteSpaces. A null or empty format falls back to the culture-dependent one-argument method, so a caller can pass a configured format that may be unset without special handling.

Two examples show the change. safeToDateTime("01/03/2024") gives 3 January under en-US and 1 March under en-GB. safeToDateTime("01/03/2024", "dd/MM/yyyy") gives 1 March 2024 on both. safeToDateTime("2024-13-01", "yyyy-MM-dd") gives DateTime.MinValue, because month 13 does not match, and it does not throw.

Tests should cover several cases: a dd/MM/yyyy string read under a non-matching current culture, MinValue for DBNull and for non-matching text, a boxed DateTime returned as is, and a null format behaving exactly like the one-argument call.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FenneLix.Common.Util
 {
@@ -195,6 +196,32 @@
             return Convert.ToDateTime(obj);
         }
 
+        /// <summary>
+        /// Parses text laid out exactly as format (for example "yyyy-MM-dd" or "dd/MM/yyyy") with
+        /// the invariant culture, so the result does not depend on the machine's regional
+        /// settings; surrounding spaces are ignored. Null, DBNull, empty or non-matching text
+        /// gives DateTime.MinValue, and a value that is already a DateTime is returned as it is.
+        /// A null or empty format falls back to the culture-dependent safeToDateTime(object).
+        /// </summary>
+        public static DateTime safeToDateTime(object obj, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return safeToDateTime(obj);
+            if (obj == null)
+                return DateTime.MinValue;
+            else if (obj == DBNull.Value)
+                return DateTime.MinValue;
+            else if (obj.GetType() == typeof(DateTime))
+                return (DateTime)obj;
+
+            DateTime result;
+            if (!DateTime.TryParseExact(obj.ToString(), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+                return DateTime.MinValue;
+
+            return result;
+        }
+
         public static bool safeToBoolean(object obj)
         {
             if (obj == null)
